In the three relative base-price modes, the trigger-price hint shows only the final number. A user cannot tell which previous close or cost it came from, or which percentage was applied. If no security is selected or the position is not held, the hint reads 0, which looks like a real trigger price. The hint should show the reference price and the entered percentage beside the result. When there is no reference, it should show a dash and the reason. The fixed-price hint, the calculated prices and the stored trigger price, including 0 when nothing is available, must stay as they are.

The hint is one string built from the type combo's text and basePrice. That is enough for the fixed mode, where the number is what the user typed. In the three relative modes the user types a percentage and the code applies it to a previous close, a holding cost or an opening cost. None of those inputs reaches the label, so the user sees a result without knowing what it was calculated from.

The second problem is more serious. basePrice starts at 0.0, and each relative mode does its work only inside a check that LKCreditSecurity is not null. With no security, the value stays 0. In the two position modes there is another way to reach 0: cost starts at 0.0 and is only replaced when posInfo is found, and any percentage of 0 is still 0. Both cases print a 0 that looks exactly like a calculated price.

Take the holding-cost mode with a security selected, no cached position and an entry of 5. Leaving out the combo text, the present lines give "(0)". With the new lines the same input gives "(-- 无持仓)". With no security at all it gives "(-- 未选择证券)", in the previous-close mode as well as in both cost modes. The dash sits where the number would be, so it is clear that there is no price rather than a price of zero.

For the normal case, take a previous close of 10, two digits and an entry of 5. Today the label reads "(10.5)". It will read "(10.5 昨收10+5%)", and an entry of -5 gives "(9.5 昨收10-5%)". The number comes first and is unchanged, so anyone used to the current hint still finds it in the same place, with the explanation after it.

I need a way to tell "no price" from "price is zero" inside the calculation. A separate flag next to basePrice would work, but every branch would then have to keep two variables in step. Making basePrice a nullable double says the same thing in one value: null means there is no reference. It still starts at 0.0, because a mode that the switch does not handle leaves it at 0 today, and I have no reason to change what that mode shows.

The stored field is a different matter from the label. triggerPrice currently receives basePrice, so it becomes 0 when the security or the position is missing. It is probably read when the order is built, and whatever reads it may rely on 0 meaning nothing usable. I therefore store basePrice ?? 0.0, which keeps that value and keeps the nullable type out of the rest of the class. Only the text learns about the missing reference.

The assignment to triggerPrice happens only when the new tip differs from the label, so I have to make sure a richer text cannot hide a change of price. It cannot: the price is still part of the text, and the dash always goes with a stored 0. The text can now change while the price stays the same, for example when two small percentages round to the same result. In that case the same number is simply stored again and the label is refreshed, which is harmless.

The holding-cost and opening-cost branches are the same code apart from the property they read. Adding a reason and an explanation to both would mean writing the same new logic twice. I put the lookup, the two missing cases and the cost rounding into CalcPositionPrice, and each branch passes a small function that picks PositionHoldingCostPrice or PositionCostPrice, together with the name to show. The percentage formula goes into CalcRelativePrice, which the previous-close branch shares, so the explanation is always built from the same values as the price.

Rounding needs care when merging these. The cost branches round the cost to the security's digits first and then apply the percentage; the previous-close branch uses the raw value. With a cost of 12.3456, two digits and an entry of 2, the present code works from 12.35 and reaches 12.6, whereas the unrounded cost would give 12.59. So the cost rounding stays in CalcPositionPrice, and CalcRelativePrice takes the reference as given. That also means the displayed reference, 12.35 here, is the one actually used.

A blank or non-numeric entry still parses to 0, so a relative mode shows the unchanged reference price. With a previous close of 10 the hint becomes "(10 昨收10+0%)". I considered dropping the percentage when it is zero, but "+0%" tells the user that no offset is in effect, which is just what they need to know if the entry was not understood. The percentage is printed with at most four decimals, while the calculation keeps the full entry, so a long entry cannot alter the price through its display.

I do not treat a zero previous close or a zero cost on an existing position as missing. The first may mean that the data has not arrived, but the second may well be genuine, and the code gives me no rule for telling them apart. The new text helps here anyway: "(0 昨收0+5%)" shows at once that the reference itself is 0. The dash is kept for the two cases the code can state with certainty, a null security and a position that is not in the cache.

Other parts of this control call UpdateTriggerPriceTip() without arguments, and that call keeps its form, as does the combo handler. The longer text does raise two points to check outside this code: whether the label has room for it on the form, and whether anything reads the label's text back as data. I expect neither to be a problem, since the price is held separately in triggerPrice, but the layout is worth a look at the smallest supported size.

Tests should pin both the text and triggerPrice for each mode. The cases I want are the fixed mode with its text unchanged, the previous close with 5 and -5, both cost modes with a cost that needs rounding first, a blank entry, a null security in all three relative modes, and a missing position in both cost modes. The missing cases should assert that the label shows the dash with its reason while triggerPrice is 0. Moving from a priced hint to a missing one and back should also be covered, because the stored value follows the text comparison.

@@ -21,6 +21,10 @@
         /// 计算触发价格提示
         /// </summary>
         static readonly object updateTipLock = new object();
+        // Reasons shown after "--" when a relative mode has no reference price. The leading space
+        // separates them from the price part of the tip.
+        const string NoSecurityDetail = " 未选择证券";
+        const string NoPositionDetail = " 无持仓";
         void UpdateTriggerPriceTip()
         {
             string tip = "";
@@ -28,7 +32,10 @@
             // one at a time, not just calls within one control.
             lock (updateTipLock)
             {
-                double basePrice = 0.0;
+                // Null means that a relative mode has no reference price to work from.
+                double? basePrice = 0.0;
+                // How a relative price was reached, or why there is none; empty in other modes.
+                string detail = "";
                 double TriggerPriceProportions = 0.0;
                 // A blank or non-numeric entry leaves the value at 0, so relative modes then show
                 // the unchanged base price.
@@ -45,49 +52,36 @@
                         {
                             // For example, previous close 10.00, entry 5 and 2 digits give 10.00 +
                             // 0.50 = 10.50; an entry of -5 gives 9.50.
-                            basePrice = Math.Round(LKCreditSecurity.PreClosePrice + (LKCreditSecurity.PreClosePrice * TriggerPriceProportions / 100), LKCreditSecurity.Digits);
+                            basePrice = CalcRelativePrice("昨收", LKCreditSecurity.PreClosePrice, TriggerPriceProportions, LKCreditSecurity.Digits, out detail);
+                        }
+                        else
+                        {
+                            basePrice = null;
+                            detail = NoSecurityDetail;
                         }
                         break;
                     case CondBasePriceType.相对持仓成本价格:
-                        if (LKCreditSecurity != null)
-                        {
-                            AppCreditPositionData posInfo = PresenterHelper.FindCreditCachePosition(multiShareholder.InverstorId, LKCreditSecurity.SecurityID, LKCreditSecurity.ExchangeIDStr);
-                            var cost = 0.0;
-                            // With no cached position the cost stays 0, so the tip shows 0
-                            // whatever percentage is entered.
-                            if (posInfo != null)
-                            {
-                                cost = Math.Round(posInfo.PositionHoldingCostPrice, LKCreditSecurity.Digits);
-                            }
-                            basePrice = Math.Round(cost + (cost * TriggerPriceProportions / 100), LKCreditSecurity.Digits);
-                        }
+                        basePrice = CalcPositionPrice("持仓成本", p => p.PositionHoldingCostPrice, LKCreditSecurity, TriggerPriceProportions, out detail);
                         break;
                     case CondBasePriceType.相对持仓开仓价格:
-                        if (LKCreditSecurity != null)
-                        {
-                            AppCreditPositionData posInfo = PresenterHelper.FindCreditCachePosition(multiShareholder.InverstorId, LKCreditSecurity.SecurityID, LKCreditSecurity.ExchangeIDStr);
-                            var cost = 0.0;
-                            if (posInfo != null)
-                            {
-                                // This works like the holding-cost case but starts from
-                                // PositionCostPrice.
-                                cost = Math.Round(posInfo.PositionCostPrice, LKCreditSecurity.Digits);
-                            }
-                            basePrice = Math.Round(cost + (cost * TriggerPriceProportions / 100), LKCreditSecurity.Digits);
-                        }
+                        // This works like the holding-cost case but starts from PositionCostPrice.
+                        basePrice = CalcPositionPrice("开仓成本", p => p.PositionCostPrice, LKCreditSecurity, TriggerPriceProportions, out detail);
                         break;
-                    // Any other mode, or a null security in a relative mode, leaves the base at 0.
+                    // Any other mode leaves the base at 0.
                     default:
                         break;
                     }
 
                 // A null combo selection leaves the type part empty, giving for example "(10.5)".
-                tip = string.Format("({0}{1})", cbeTriggerPriceType.SelectedItem?.ToString(), basePrice);
+                // Without a reference price "--" stands in for the number, so it cannot be taken
+                // for a real price of 0.
+                tip = string.Format("({0}{1}{2})", cbeTriggerPriceType.SelectedItem?.ToString(), basePrice?.ToString() ?? "--", detail);
                 // When the text is unchanged, neither triggerPrice nor the label is touched.
                 if (!tip.Equals(lcTriggerPriceTip.Text))
                 {
                     // triggerPrice is set here, before the label update is handed to the helper.
-                    triggerPrice = basePrice;
+                    // A missing reference price is stored as 0.
+                    triggerPrice = basePrice ?? 0.0;
                     MethodInvoker invoker = new MethodInvoker(() =>
                     {
                         lcTriggerPriceTip.Text = tip;
@@ -95,6 +89,33 @@
                     XtraGridHelper.UpdateGuiByInvoker(this, invoker);
                 }
             }
+        }
+
+        // Applies the percentage to the reference price. The detail shows both inputs, for example
+        // " 昨收10+5%".
+        static double CalcRelativePrice(string referenceName, double reference, double percent, int digits, out string detail)
+        {
+            detail = string.Format(" {0}{1}{2:+0.####;-0.####;+0}%", referenceName, reference, percent);
+            return Math.Round(reference + (reference * percent / 100), digits);
+        }
+
+        // Works from a cost of the cached position, rounded before the percentage is applied.
+        // Returns null, with the reason in detail, when there is no security or no position.
+        double? CalcPositionPrice(string costName, Func<AppCreditPositionData, double> getCost, AppCreditSecurityData security, double percent, out string detail)
+        {
+            if (security == null)
+            {
+                detail = NoSecurityDetail;
+                return null;
+            }
+            AppCreditPositionData posInfo = PresenterHelper.FindCreditCachePosition(multiShareholder.InverstorId, security.SecurityID, security.ExchangeIDStr);
+            if (posInfo == null)
+            {
+                detail = NoPositionDetail;
+                return null;
+            }
+            double cost = Math.Round(getCost(posInfo), security.Digits);
+            return CalcRelativePrice(costName, cost, percent, security.Digits, out detail);
         }
 
         private void CbeTriggerPriceType_SelectedIndexChanged(object sender, EventArgs e)
